btnF4 appears on forms where the buttons it belongs with are hidden. A group whose access leaves btnF2 or btnF3 enabled but not visible still gets btnF4 put on screen, standing alone, even when btnF4 itself is configured as hidden. We want btnF4 to be brought on screen only when btnF2 or btnF3 is both usable and visible. Otherwise it should keep its own configured visibility, or be hidden if the form has no btnF4 configured. It must still be enabled whenever either button is enabled, as today.

The settings carry two separate flags per control. According to the comment on the Allowed mask, the 1 bit gives Visible and the 2 bit gives Enabled, and Allowed=2 yields Visible=0 with Enabled=1. So a control that works but is not shown is a state the data model allows on purpose. The rule for btnF4 ignores it: the condition looks only at Enabled on btnF2 and btnF3, and once it holds, btnF4 gets both Enabled and Visible set to true. The visibility of the two buttons that trigger the rule is never consulted.

Take a group with Allowed=2 on btnF2, no btnF3 on the form, and Allowed=2 on btnF4, with the controls themselves enabled. Both rows arrive as Visible false, Enabled true. Today the condition is true because btnF2 is enabled, and btnF4 comes out with Visible true, so one of the two hidden buttons is put back on screen. With the new rule btnF4 stays enabled and its Visible stays false. If the form has no btnF4 row at all, today one is added with Visible true; under the new rule it is added with Enabled true and Visible false.

The ordinary case must not move. With no ACL row the mask defaults to 3, so an enabled btnF2 arrives as Visible true and Enabled true. Today btnF4 ends up enabled and visible, and it does under the new rule too, whether btnF4 has its own row or has to be added. Only groups where every enabled button of the pair is hidden see a difference.

I want to split the decision in two and leave the enabling half alone. Enabling btnF4 alongside a hidden but working btnF2 still makes sense, because such a control is probably reached by some means other than clicking it, and btnF4 would be needed in the same way. The tempting shortcut is to add a visibility test to the existing condition, but that would also stop btnF4 being enabled for those groups, which is a change in what they can do rather than in what they see. Another option is to copy Visible from btnF2 or btnF3 straight onto btnF4, but that could hide a btnF4 whose own row says it should be visible. So the rule only ever turns Visible on, and leaves an existing value as it is otherwise.

Shown has to mean enabled and visible on the same button. If btnF2 has Allowed=1 and btnF3 has Allowed=2, one is visible but dead and the other works but is hidden. Testing visibility of either button independently of which one is enabled would bring btnF4 up beside a button that cannot be used. Requiring both flags on one button gives the sensible answer: btnF4 is enabled through btnF3, and its visibility is not forced. I put the two questions into small private helpers, since each is asked of both buttons and each has to treat an absent button as a plain no, as the present condition does.

For the added btnF4 I set Visible explicitly in both outcomes instead of leaving it out when it is false, because I would rather not depend on what a fresh RowFieldSetting starts with. The signature of GetFields stays as it is, so FormFieldProvider, which passes a menu name and the form's name, needs no change. The comments that say btnF4 is simply forced on have to be reworded, and the Allowed=2 example is a good spot to mention the consequence.

Tests should pin down the flag combinations rather than the query: btnF2 enabled and visible, btnF2 enabled but hidden, the mixed pair above, and neither button enabled, where btnF4 is left untouched. The first two are worth running with btnF4 present and absent, plus one with btnF4 already visible beside a hidden btnF2, which must remain visible. GetFields runs a query itself, so such tests probably need a database with prepared rows.

@@ -1,7 +1,7 @@
 /*
  * Loads a form's control settings from SQL Server for the current user's group, finding the menu
- * by menu name or form name. It then forces the btnF4 control on whenever btnF2 or btnF3 is
- * enabled.
+ * by menu name or form name. It then enables the btnF4 control whenever btnF2 or btnF3 is
+ * enabled, and shows it whenever one of those two is both enabled and visible.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +12,25 @@
 namespace PrineVo.Sync;
 internal class RemoteFormControlRepository : FormControlRepository
 {
+    // True when the form has the button and the user may use it, even if it is hidden.
+    private static bool IsButtonEnabled(Dictionary<string, RowFieldSetting> fields, string name)
+    {
+        return fields.ContainsKey(name) && fields[name].Enabled;
+    }
+
+    // True when the user may use the button and also sees it. A button that is visible but
+    // disabled does not count.
+    private static bool IsButtonShown(Dictionary<string, RowFieldSetting> fields, string name)
+    {
+        return IsButtonEnabled(fields, name) && fields[name].Visible;
+    }
+
     internal override Dictionary<string, RowFieldSetting> GetFields(string? menu, string formName)
     {
         // Allowed is a bit mask that defaults to 3 when the group has no ACL row. The 1 bit gives
         // Visible and the 2 bit gives Enabled, and both also need the control itself enabled. For
-        // example, Allowed=2 yields Visible=0 and Enabled=1.
+        // example, Allowed=2 yields Visible=0 and Enabled=1: the control works but is not shown. A
+        // btnF2 or btnF3 in that state enables btnF4 without bringing it on screen.
         var sql = @"WITH menus AS (
     SELECT TOP 1 * FROM sys_ModuleMenu WHERE MenuName = @MenuName OR FormName=@MenuName
 )
@@ -47,18 +61,23 @@
         }
 
 
-        // Reads as (btnF2 enabled) or (btnF3 enabled); a missing btnF4 is added as a minimal
-        // setting with only Name, Enabled and Visible.
-        if (rs.ContainsKey("btnF2") && rs["btnF2"].Enabled || (rs.ContainsKey("btnF3") && rs["btnF3"].Enabled))
+        // btnF4 is enabled whenever btnF2 or btnF3 is, but it is brought on screen only when one of
+        // them is shown as well. Otherwise an existing btnF4 keeps its own Visible. A missing btnF4
+        // is added as a minimal setting with only Name, Enabled and Visible.
+        var showF4 = IsButtonShown(rs, "btnF2") || IsButtonShown(rs, "btnF3");
+        if (IsButtonEnabled(rs, "btnF2") || IsButtonEnabled(rs, "btnF3"))
         {
             if (rs.ContainsKey("btnF4"))
             {
                 rs["btnF4"].Enabled = true;
-                rs["btnF4"].Visible = true;
+                if (showF4)
+                {
+                    rs["btnF4"].Visible = true;
+                }
             }
             else
             {
-                rs["btnF4"] = new RowFieldSetting { Name = "btnF4", Enabled = true, Visible = true };
+                rs["btnF4"] = new RowFieldSetting { Name = "btnF4", Enabled = true, Visible = showF4 };
             }
         }
         return rs;
